When the user picks the polled slot source and no slot is set, the suggested slot ignores a slot that already polls Temperature and falls back to slot 0. Suggest that Temperature slot instead, so users need not correct it by hand. Existing preferences should still win.

With a hot polled source whose TemperaturePollingSlot is null or -1, the default comes only from GetAvailableDefaultSlot. That method looks for sampleTemperature, and on the first two slots also for UserDefinedVariable. It does not look for Temperature, so a device that already polls Temperature gets -1 from it, and the comment on this branch says that -1 turns into slot 0. The user is then offered a slot that may poll something unrelated, although a suitable one exists.

The class already has GetTempAvaialableSlot, which by its name and its -1 result does the missing search. I call it only when the first search returns -1. Adding Temperature to the conditions inside GetAvailableDefaultSlot would be the other route, but there an earlier slot with Temperature would beat a later one with sampleTemperature, and defaults that are right today would move. A second search after the first leaves every existing match alone. It also probably agrees with what the grid selects once the source is no longer hot, but that still has to be checked against the rest of the polled case.

Take a device where only DEN_PolledVariable_Code3 holds Temperature. Today the first search gives -1 and the user gets slot 0; with the second search the result is 2, and that is the value written to TemperaturePollingSlot. If PolledVariableCode1 holds Temperature and DEN_PolledVariable_Code3 holds sampleTemperature, the answer is 2 both before and after, because the first search succeeds. If no slot holds any of these variables, both searches give -1 and slot 0 remains the last resort.

A slot the user has already chosen is not touched, since the null or -1 check still guards the whole choice. The comment on the branch and the summary of GetAvailableDefaultSlot both describe going straight to slot 0, so both need new wording. A test should pin the three devices above, plus a preset slot such as 1 that stays 1 while another slot polls Temperature.

@@ -189,15 +189,21 @@
                         _DeviceWidget.HideItem(ExternalTemperatureInput);
                         _DeviceWidget.ShowItem("TemperaturePollingSlot");
                         _DeviceWidget.ShowItem("TemperatureUnitCode");
-                        // A hot polled source with no slot gets GetAvailableDefaultSlot's result,
-                        // falling back to 0 when that returns -1, and the slot is marked hot. For
-                        // example, if only DEN_PolledVariable_Code3 holds sampleTemperature, slot
-                        // 2 is chosen.
+                        // A hot polled source with no slot gets GetAvailableDefaultSlot's result.
+                        // When that returns -1, a slot that already polls Temperature is used, and
+                        // 0 is the last resort. The slot is marked hot. For example, if only
+                        // DEN_PolledVariable_Code3 holds sampleTemperature or Temperature, slot 2
+                        // is chosen.
                         if (tempSource.IsHot)
                         {
                             if (_DeviceWidget.GetItem("TemperaturePollingSlot").Value == null || Convert.ToInt16(_DeviceWidget.GetItem("TemperaturePollingSlot").Value) == -1)
                             {
                                 int defaultSlot = GetAvailableDefaultSlot();
+                                if (defaultSlot == -1)
+                                {
+                                    // Searched second, so that the preferred variables still win.
+                                    defaultSlot = GetTempAvaialableSlot();
+                                }
                                 _DeviceWidget.SetValue("TemperaturePollingSlot", defaultSlot);
                                 if (defaultSlot != -1)
                                 {
@@ -280,7 +286,8 @@
 
         /// <summary>
         /// Returns the first slot whose DeviceValue is sampleTemperature. Slots 1 and 2 also accept
-        /// UserDefinedVariable. Returns -1 when nothing matches, and the caller then uses slot 0.
+        /// UserDefinedVariable. Returns -1 when nothing matches, and the caller then looks for a
+        /// slot that already polls Temperature before it uses slot 0.
         /// </summary>
         private int GetAvailableDefaultSlot()
         {
